When an export fails because the image cannot be turned into the requested file type, the target file is damaged anyway. A good file from an earlier export under the same name is already emptied by then, and where no file existed, an empty or half-written one is left behind. Someone who exports over an existing picture can lose it and get nothing in return. A failure to encode the image should leave the target folder exactly as it was, whichever thread the export is started from. Successful exports, and the errors reported to callers, should stay the same.

Export has two branches that do the same work. If the image has no dispatcher, or the caller is already on its thread, the encoding runs directly; otherwise the same statements run inside a synchronous Invoke. In both, the encoder comes from ImageUtility.EncodeFactory, then a FileStream is opened on the combined path with FileMode.Create, and only inside that using block does the code build the frame and call Save. The order of those steps is the problem.

FileMode.Create truncates an existing file at the moment it is opened. BitmapFrame.Create and encoder.Save come after that, and they are the steps that touch pixel data. They can throw, for instance when memory runs short on a large page or when the source fails to deliver its pixels. The old content is gone by then, and the using block merely closes whatever has reached the disk. The caller gets an exception through SHPenException.Get, but nothing puts the file back.

Take a folder that holds a valid page.png of 12000 bytes, and an Export to that name with an image whose frame creation throws. Under the present lines the stream is open before BitmapFrame.Create runs, so page.png is 0 bytes when the exception arrives. If Save throws midway instead, the file holds some leading part of a new image, which is no more use. With a new name such as page2.png, the same failure leaves an empty page2.png that looks like an export result.

The cure is to finish everything that depends on the image before touching the target. I encode into a MemoryStream first, and open the FileStream only when Save has returned. In the example, BitmapFrame.Create then throws while no file is open: page.png keeps its 12000 bytes and page2.png never appears. When encoding succeeds, WriteTo copies the whole encoded buffer into a stream opened with the same FileMode.Create, so an existing file is still overwritten as before.

Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the write. I decide against it here. It needs a spare name in a folder the user chose, cleanup of its own, and a replace step that can behave differently on network shares or alter the attributes of the existing file. Moving the encoding ahead of the open removes the failure that this code causes through its own ordering, and it brings no new file operations. A write that breaks off partway can still leave an incomplete file, and I do not claim otherwise.

Simply moving the two encoder lines above the using statement is not enough either. Adding the frame early would catch a failure in BitmapFrame.Create, but Save needs a stream to write to and does the actual encoding. With the file as that stream, a failing Save would still ruin the target. The intermediate buffer is what separates the two stages.

Because both branches carry the same faulty sequence, I put the corrected one in a single private method, SaveToFile, and call it from each. Correcting two copies by hand would invite them to drift apart. The whole method runs on the thread that may use the image, so the thread rule described in the comment still holds. I also consider returning the encoded bytes from the Invoke and writing them on the calling thread, but a dispatcher that has shut down may never run the delegate, and the code would then have no bytes to write. Keeping the write inside the delegate avoids that case.

The public signature of Export does not change, so NoteManager, which passes a bitmap, a folder path, a file name and a file type, needs nothing. SaveToFile takes folder and name separately and combines them only at the open, so the encoder is still chosen before the path is looked at. Exceptions still travel out to the same SHPenException.Get call.

Two small effects remain. The encoded image is held in memory until it is written, which should normally be modest next to the decoded pixels. And a path that cannot be opened, such as a missing folder or a locked file, is now noticed only after encoding; the error is the same one, but if both the encoding and the path are bad, the encoding error now wins.

A test should export over an existing file with an image that makes encoding fail, and check that the exception arrives and the file's bytes are unchanged. The same failure with an unused name should leave no file. Both deserve a run from the image's own thread and from another one, since each takes a different branch. A successful export over a longer existing file should also be pinned, to confirm that no old tail survives and the result decodes. The comments that describe the overwrite move with the code.

@@ -4,7 +4,8 @@
  * has the DotsPerInch resolution. Otherwise it redraws the pixels into a GDI+ bitmap set to that
  * resolution, converts it through an HBITMAP, and returns an in-memory BitmapEntity. Import96dpi
  * hands that result to PageCanvasUtility.ResizeBGImage with the page size bounds. All errors are
- * rethrown through SHPenException.Get.
+ * rethrown through SHPenException.Get. Export finishes encoding in memory before it opens the
+ * target file, so an image that cannot be encoded leaves the target folder untouched.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -111,6 +112,8 @@
 
         /// <summary>
         /// Export process.
+        /// An existing file is overwritten, but only after the image has been encoded successfully.
+        /// If the encoding fails, an existing file keeps its content and no new file is created.
         /// </summary>
         /// <param name="render">Target image.</param>
         /// <param name="folderPath">Export folder path.</param>
@@ -123,27 +126,17 @@
                 // A BitmapSource bound to a dispatcher may only be used on that dispatcher's
                 // thread. Encoding therefore runs directly when there is no dispatcher or the
                 // caller is already on that thread; otherwise it is marshalled with a synchronous
-                // Invoke. FileMode.Create overwrites any existing file.
+                // Invoke.
                 if( render.Dispatcher == null || render.Dispatcher.CheckAccess() )
                 {
-                    BitmapEncoder encoder = ImageUtility.EncodeFactory( type );
-                    using( FileStream fileStream = new FileStream( Path.Combine( folderPath, fileName ), System.IO.FileMode.Create ) )
-                    {
-                        encoder.Frames.Add( BitmapFrame.Create( render ) );
-                        encoder.Save( fileStream );
-                    }
+                    SaveToFile( render, folderPath, fileName, type );
                 }
                 else
                 {
                     render.Dispatcher.Invoke( new Action(
                                     () =>
                                     {
-                                        BitmapEncoder encoder = ImageUtility.EncodeFactory( type );
-                                        using( FileStream fileStream = new FileStream( Path.Combine( folderPath, fileName ), System.IO.FileMode.Create ) )
-                                        {
-                                            encoder.Frames.Add( BitmapFrame.Create( render ) );
-                                            encoder.Save( fileStream );
-                                        }
+                                        SaveToFile( render, folderPath, fileName, type );
                                     } ) );
                 }
             }
@@ -152,5 +145,32 @@
                 throw SHPenException.Get( aEx );
             }
         }
+
+        /// <summary>
+        /// Encodes the image in memory and then writes the result to the target file.
+        /// Must be called on a thread that may access the image.
+        /// </summary>
+        /// <param name="render">Target image.</param>
+        /// <param name="folderPath">Export folder path.</param>
+        /// <param name="fileName">Export file name.</param>
+        /// <param name="type">Export file type.</param>
+        private static void SaveToFile( BitmapSource render, string folderPath, string fileName, FileTypes type )
+        {
+            BitmapEncoder encoder = ImageUtility.EncodeFactory( type );
+            using( MemoryStream encodedStream = new MemoryStream() )
+            {
+                // Creating the frame and encoding it can both throw. The target file is not open
+                // yet at this point, so such a failure cannot damage it.
+                encoder.Frames.Add( BitmapFrame.Create( render ) );
+                encoder.Save( encodedStream );
+
+                // FileMode.Create empties any existing file as soon as it is opened, so the file
+                // is opened only when the complete encoded image is available.
+                using( FileStream fileStream = new FileStream( Path.Combine( folderPath, fileName ), System.IO.FileMode.Create ) )
+                {
+                    encodedStream.WriteTo( fileStream );
+                }
+            }
+        }
     }
 }
